A save is written straight over the previous one with a single write. If the game stops partway through, the only copy on disk can be left cut short, and a save file that cannot be decoded makes loading throw, so the player loses everything. Saving should never leave the player with only a damaged copy: the new save should replace the old one in a single step, the save it replaces should be kept, and loading should fall back to that kept copy when the current file cannot be read. Clearing a save should remove every copy.

Today `Save` builds the JSON, optionally encrypts it, and hands the final string to `File.WriteAllText(GetSavePath(saveId), text)`. That call truncates the existing file and then writes into it. If the process dies between those two steps, the `.save` file holds part of a JSON document or part of a base 64 string. `Load` has no defence against that. `Convert.FromBase64String` throws `FormatException`, `DecryptCbc` throws `CryptographicException` on bad padding, slicing a too-short buffer throws an argument exception, and `JsonUtility.FromJson` throws `ArgumentException` on broken JSON. All of these propagate, and there is no other copy to go back to.

I want two things: a write that never leaves the live file half-written, and a previous generation to read when the live one fails anyway. The standard library covers both. I write the new text to a temporary file next to the save. If a save already exists, I call `File.Replace(tempPath, path, backupPath)`. That swaps the new file in and moves the old one to the backup path in one filesystem operation. `File.Replace` needs the destination to exist, so on the very first save I use `File.Move` instead, and there is no backup yet. An interrupted write now damages only the temporary file, which the next save simply overwrites.

One alternative the code suggests is to read the file back after writing and compare. That costs a second read and still cannot help once the original has already been truncated. Another is a simple copy to `.bak` before writing. That is not atomic either, and it doubles the I/O. `File.Replace` gives both properties at once. On some platforms the runtime may implement it less strictly than on desktop, so that probably still has to be checked on the platforms the game ships to. Even then it is no worse than today.

To share the decoding between the live file and the backup, I move the body of `Load` into a private `ReadSaveFile<T>(string path)`. It does exactly what `Load` did after its existence check: read the text, strip the marker and decrypt when present, then call `JsonUtility.FromJson`. `Load` keeps its contract for a missing file and still returns null when the `.save` file does not exist. Otherwise it tries `ReadSaveFile` on the live path. On `FormatException`, `CryptographicException` or `ArgumentException` it tries the backup. If there is no backup it rethrows the original exception, so a caller sees the same error it sees today. I filter on those types instead of catching everything, so that I/O errors such as a locked file or missing permissions still surface unchanged. Falling back on those would hide a real problem and could silently hand the player an older save.

`ClearSave` has to change as well. Otherwise a cleared save leaves a `.bak` behind, and the next first-time `Save` followed by a corrupted write could resurrect data the player asked to delete. Callers clear both the player and quiz saves when starting over, and they expect nothing to remain. So `ClearSave` now deletes the live file, the backup and any stray temporary file, each only if it exists, which matches how it already guarded the single delete. The path helpers sit beside `GetSavePath` and derive from it, so all three files share one naming scheme under `Application.persistentDataPath`.

The stored format does not change. The live file is still plain JSON or the marker plus base 64, and saves written before this change load exactly as before. `HasExistingSave` keeps looking only at the live file. That is right, because after any successful save the live file exists, and a backup alone never exists without one except after outside tampering. The comments on the class, on `Save` and on `Load` describe only the single file, so I update them to mention the backup and the fallback.

Take an example. The player saves once, so `PLAYER.save` holds the encrypted text and no backup exists. Later the player saves again, and the game is killed mid-write. Today `PLAYER.save` might end up as `ENCRYPTED:` followed by a cut-off base 64 string, `Load` throws `FormatException`, and the progress is gone. With the new lines the interruption hits `PLAYER.save.tmp`, and `PLAYER.save` still holds the first save intact. Now suppose the live file is damaged afterwards by something outside the game, after two successful saves. `Load` catches the `FormatException`, finds `PLAYER.save.bak` holding the first save, and returns it instead of throwing.

A test should pin down several cases. After two saves, the backup decodes to the first data and the live file decodes to the second. Overwriting the live file with garbage makes `Load` return the backup's data. The same garbage with no backup still throws `FormatException`. `ClearSave` leaves none of the three files behind. Loading a missing save still returns null.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Keeps each save as a SaveFile in its own file under the persistent data path, as JSON or,
-    /// when encrypted, as the marker followed by the AES-encrypted JSON in base 64.
+    /// when encrypted, as the marker followed by the AES-encrypted JSON in base 64. Each save is
+    /// written to a temporary file first and swapped in, keeping the save it replaces as a backup
+    /// that loading falls back to when the current file cannot be read.
     /// </summary>
     public static class SaveManager
     {
@@ -16,7 +18,8 @@
 
         private static readonly byte[] _key = SHA256.HashData(Encoding.UTF8.GetBytes("Wellador.SaveManager"));
 
-        // Writes the save and gives back the file written.
+        // Writes the save through a temporary file, keeps the save it replaces as the backup,
+        // and gives back the file written.
         public static SaveFile<T> Save<T>(string saveId, T data, bool performEncryption = true)
         {
             SaveFile<T> saveFile = new SaveFile<T>();
@@ -36,11 +39,19 @@
             }
 
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(GetSavePath(saveId), text);
+            string path = GetSavePath(saveId);
+            string tempPath = GetTempPath(saveId);
+            File.WriteAllText(tempPath, text);
+            if (File.Exists(path)) {
+                File.Replace(tempPath, path, GetBackupPath(saveId));
+            } else {
+                File.Move(tempPath, path);
+            }
             return saveFile;
         }
 
-        // The save, encrypted or not; null when there is none.
+        // The save, encrypted or not; null when there is none. When the save cannot be decoded,
+        // the backup of the previous save is read instead, if there is one.
         public static SaveFile<T> Load<T>(string saveId)
         {
             string path = GetSavePath(saveId);
@@ -48,6 +59,19 @@
                 return null;
             }
 
+            try {
+                return ReadSaveFile<T>(path);
+            } catch (Exception e) when (e is FormatException || e is CryptographicException || e is ArgumentException) {
+                string backupPath = GetBackupPath(saveId);
+                if (!File.Exists(backupPath)) {
+                    throw;
+                }
+                return ReadSaveFile<T>(backupPath);
+            }
+        }
+
+        private static SaveFile<T> ReadSaveFile<T>(string path)
+        {
             string text = File.ReadAllText(path);
             if (text.StartsWith(ENCRYPTED_MARKER)) {
                 byte[] bytes = Convert.FromBase64String(text.Substring(ENCRYPTED_MARKER.Length));
@@ -69,9 +93,10 @@
 
         public static void ClearSave(string saveId)
         {
-            string path = GetSavePath(saveId);
-            if (File.Exists(path)) {
-                File.Delete(path);
+            foreach (string path in new[] { GetSavePath(saveId), GetBackupPath(saveId), GetTempPath(saveId) }) {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -79,5 +104,15 @@
         {
             return Path.Combine(Application.persistentDataPath, saveId + ".save");
         }
+
+        private static string GetBackupPath(string saveId)
+        {
+            return GetSavePath(saveId) + ".bak";
+        }
+
+        private static string GetTempPath(string saveId)
+        {
+            return GetSavePath(saveId) + ".tmp";
+        }
     }
 }
